An email attachment exposes its size only as a bare integer, so a view bound to it can show nothing friendlier than a long digit string such as 1572864. People need to judge at a glance whether an attachment is too heavy to send. The attachment should offer its size as short readable text, counting the stored number as bytes, and a one-line caption joining name and size. Both must stay current in bound views when the name or size changes. An attachment with no positive size shows no size. Existing properties keep their values and notifications.

The class exists to feed bound views, and its size is the one piece of display state that is not fit for display. `AttachmentSize` hands out the integer held in `_attachmentSize`, which starts at 0, and its setter announces only `"AttachmentSize"`. Whatever binds to it receives a number and has to decide alone how to present it. The name has the same limit from the other side: its setter announces `"AttachmentName"` and nothing that combines the name with anything else.

Take an attachment named report.pdf with a size of 1572864. Today the size setter stores the number, raises one notification, and a text element bound to the property shows 1572864. Most people cannot tell from seven digits whether that is trivial or heavy. With the new properties the same assignment leaves `AttachmentSize` at 1572864, while `AttachmentSizeText` reads "1.5 MB" and `AttachmentCaption` reads "report.pdf (1.5 MB)", given a culture that uses a point as the decimal separator.

I considered leaving the number alone and writing a value converter for the view. That would handle the size, but the caption depends on two properties, so it would need a multi-value converter too, and every view showing attachments would have to wire both up. This class already carries view-facing state such as `DeleteButtonVisibility`, so ready-made text is at home here. Keeping it next to the setters also lets one place decide which changes make the text stale.

Changing what `AttachmentSize` returns is not an option. `SendEmailViewModel` keeps a collection of these objects and creates them with an object initializer, and code there may well set or read the integer, for example to add up a total. So the integer property keeps its type, its value and its comparison, and the readable forms are separate read-only properties. Nothing has to be assigned differently for them to work.

The unit needs stating, because an integer called a size does not say what it counts. I treat it as bytes and write that on both the field and the property. The code that fills it in is probably passing a file length, which would agree, but that still has to be checked before a view is bound to the new text. If some caller passes kilobytes, the text would be wrong by a factor of 1024, and the right cure would be at that caller.

Zero is the awkward value. It is the initial content of the field, so it can mean that nobody has supplied a size yet as well as that the file is empty, and the integer alone cannot separate the two. Showing "0 B" would claim something the object may not know. I therefore return an empty string for zero, and the caption falls back to the plain name without empty brackets. Negative numbers go the same way, since a negative byte count has no sensible reading. The cost is that a genuinely empty file shows no size, which I accept.

The formatting divides by 1024 until the amount fits its unit, through B, KB, MB and GB. The trap is just below a boundary. For 1048575 bytes the first division gives about 1023.999, which is less than 1024, so a plain comparison would stop there and the one-decimal format would print "1024 KB". Comparing the rounded amount instead moves on to the next unit and gives "1 MB". The other direction is unaffected: 1023 stays "1023 B" and 1024 becomes "1 KB".

The largest value an integer can hold, 2147483647, comes out as "2 GB", so the four units cover the whole range. The loop still checks the end of the table, so that the index stays safe whatever the arithmetic does. The optional decimal in the format keeps whole amounts short, with "1 KB" instead of "1.0 KB", and at most one digit follows the separator.

I format with the current culture on purpose, because this text is meant for the person at the screen and never for storage or transfer. A user whose culture writes a decimal comma sees "1,5 MB". Since the getters compute the string each time they are read, there is no cached text to go out of step with the stored number. The work is a few divisions and one format call, which is negligible for a list of attachments.

Computed properties do not announce themselves, so the setters have to. A new size makes both texts stale, and its setter raises `AttachmentSize` first, then the size text, then the caption. A new name affects only the caption, so that setter raises one extra notification. These calls come after the early return for an equal value, so assigning the same size again still raises nothing at all. A listener that handles every property name will now see the additional ones, and that is the only difference existing code can observe.

The caption has one more case. The size can be set while the name is still empty, for instance partway through an initializer. Joining blindly would produce a string that starts with a space and a bracket, so in that state the caption is just the size text. Also, neither new property has a setter, so they suit text blocks and tooltips. A two-way binding to them would fail, and the view must not attempt one.

Tests should pin the boundaries: 0 and -1 give an empty string, 1023 gives "1023 B", 1536 gives "1.5 KB" under the invariant culture, and 1048575 gives "1 MB". For captions they should cover name and size together, name alone, and size alone. For notifications, one size change should raise the three names in order, one name change should raise the name and the caption but not the size text, and repeating either assignment should raise nothing.

@@ -1,8 +1,11 @@
 /*
  * Holds one email attachment's display state—its names, icon, delete-button visibility and size—as
  * an MVVM Light observable object so bound views update. Each setter raises PropertyChanged only
- * when the new value differs from the stored one.
+ * when the new value differs from the stored one. The readable size and the caption are computed
+ * from the stored name and size, so those two setters also announce the text that depends on them.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using GalaSoft.MvvmLight;
@@ -11,6 +14,15 @@
 {
     public class EmailAttachment : ObservableObject
     {
+        #region size units
+
+        /// <summary>
+        /// How many of one unit make up the next larger one in <see cref="SizeUnits"/>.
+        /// </summary>
+        private const int SizeUnitStep = 1024;
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+        #endregion
+
         #region private fields
 
         private string _attachmentName = "";
@@ -21,6 +33,9 @@
         /// Starts collapsed, so the delete button stays hidden until something sets it visible.
         /// </summary>
         private Visibility _deleteButtonVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// Size in bytes. Zero also stands for a size that has not been supplied yet.
+        /// </summary>
         private int _attachmentSize = 0;
         #endregion
 
@@ -38,6 +53,7 @@
                 }
                 _attachmentName = value;
                 RaisePropertyChanged("AttachmentName");
+                RaisePropertyChanged("AttachmentCaption");
             }
         }
 
@@ -69,6 +85,26 @@
             }
         }
 
+        /// <summary>
+        /// The name followed by the readable size in brackets, or whichever of the two is present.
+        /// </summary>
+        public string AttachmentCaption
+        {
+            get
+            {
+                string sizeText = AttachmentSizeText;
+                if (sizeText == "")
+                {
+                    return _attachmentName;
+                }
+                if (string.IsNullOrEmpty(_attachmentName))
+                {
+                    return sizeText;
+                }
+                return _attachmentName + " (" + sizeText + ")";
+            }
+        }
+
         public Image AttachmentIcon
         {
             get { return _attachmentIcon; }
@@ -92,12 +128,48 @@
         public int AttachmentSize
         {
             get { return _attachmentSize; }
-            set { if (_attachmentSize == value)
+            set
             {
-                return;
+                if (_attachmentSize == value)
+                {
+                    return;
+                }
+                _attachmentSize = value;
+                RaisePropertyChanged("AttachmentSize");
+                RaisePropertyChanged("AttachmentSizeText");
+                RaisePropertyChanged("AttachmentCaption");
             }
-            _attachmentSize = value;
-            RaisePropertyChanged("AttachmentSize"); }
+        }
+
+        /// <summary>
+        /// <see cref="AttachmentSize"/>, taken as bytes, in readable form such as "1.5 MB". Empty
+        /// when the size is not positive.
+        /// </summary>
+        public string AttachmentSizeText
+        {
+            get { return FormatSize(_attachmentSize); }
+        }
+        #endregion
+
+        #region private methods
+
+        private static string FormatSize(int size)
+        {
+            if (size <= 0)
+            {
+                return "";
+            }
+
+            double amount = size;
+            int unit = 0;
+            // Compare the rounded amount, so that a size just below a boundary reads "1 MB" and
+            // not "1024 KB".
+            while (Math.Round(amount, 1) >= SizeUnitStep && unit < SizeUnits.Length - 1)
+            {
+                amount /= SizeUnitStep;
+                unit++;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.#} {1}", amount, SizeUnits[unit]);
         }
         #endregion
     }
